The expander always places hidden nodes. It marks them, and everything under them, with IsHidden, and stores their meshes like any other. An export that has no use for hidden geometry still pays for it: the nodes appear in the output and their meshes are written. Callers should be able to ask for hidden nodes and their subtrees to be left out entirely. Meshes should then be stored only when something visible uses them. A visible node that reuses a hidden instance must still get that instance's geometry. The present behaviour stays the default.

Today `ExpandExporterNodes` walks from the roots and places every node it meets. Hiding is tracked only as a flag. `isHidden` is `parentHidden || node.IsHidden`, and it is copied into the placed node and passed down to its children. Placing a node always calls `MeshOf(source)`, which calls `storeMesh` the first time that source is seen. A hidden subtree therefore costs the same as a visible one: one placed node per walked or copied node, and one stored mesh per distinct source. A consumer that drops hidden geometry anyway has to filter it out afterwards, and the stored meshes cannot be taken back.

I want an opt-in switch on the method itself: an optional trailing `omitHidden` parameter that defaults to false. Both existing call sites pass three arguments. The store builder passes nodes, a mesh callback and a trace logger, and the rule test passes a lambda and null. Both keep compiling and get exactly what they get now. I prefer this to having callers filter the result. Filtering afterwards would leave gaps in the placed indices and holes in the parent links, and the meshes would already have been handed to `storeMesh`.

The check belongs inside `Place`, right after `isHidden` and `elementEntityIndex` are worked out and before the placed node is built. If `omitHidden && isHidden`, the function returns. It then adds nothing to `result`, never calls `MeshOf`, and does not recurse. Because `isHidden` already includes `parentHidden`, returning at the first hidden node drops its whole subtree in one step. Every surviving node still takes `Index = result.Count`, so placed indices stay contiguous. Children only ever receive `placed.Index` of a node that was really added.

Instances need a closer look, because `MeshOf` stores lazily and keys on the source's index. Suppose a visible node reuses an earlier instance that is itself hidden. The visible node's `isHidden` is false, so it is placed and `MeshOf(source)` stores the hidden source's mesh then, on demand. The source's children are copied with `parentHidden` set to the visible node's flag, so they survive unless they are individually hidden. That is the behaviour I want: hiding the first instance must not strip geometry from a visible reuse. A copied child that is itself hidden is still dropped, along with its own subtree.

A worked example. Node 0 is a visible root, node 1 is a hidden child of 0, and node 2 is a visible child of 1. With the present lines, the result holds three placed nodes: 0, then 1 hidden, then 2 hidden by inheritance. `storeMesh` is called three times. With `omitHidden` true, the result holds only node 0, as placed index 0. `storeMesh` is called once. Now add node 3, a visible root with `IsInstance` set and `InstanceIndex` 1. Today that gives five placed nodes: 0, 1, 2, then 3 and the copy of 2 under it. With the option it gives 0, 3 and the copy of 2, which is three nodes. The mesh of node 1 is still stored, because node 3 points at it.

The default path has to stay byte for byte the same, including the trace output. I keep the existing closing log line as it is. I add a second line only when something was actually omitted, and it reports how many hidden subtrees were cut off. With the switch off that counter stays zero, so a trace from today's callers does not change. I also log each omitted subtree root at the point of the cut, alongside the existing per-node placement message.

The class summary says each node's mesh is stored once and that the subtrees of reused instances are placed again. That stays true, but the summary should now also say that hidden nodes can be left out and what that means for their meshes. I document the parameter with an ordinary comment above the method rather than an XML param tag. The method has no other param tags, and a lone one would trip the missing-param warning.

Tests should pin down three things. First, the default call gives the same node count, flags and mesh count as today. Second, with the option on, a hidden node and its descendants are absent and their meshes are never passed to the callback. Third, a visible instance of a hidden node still gets that node's stored mesh and a copy of its visible children, parented to the instance's placed index.

@@ -11,17 +11,24 @@
     /// Turns the exporter nodes gathered during the walk into placed nodes, parents before
     /// children. Each node's mesh is stored once; a node that reuses an earlier instance points at
     /// that instance's stored mesh, and the rest of the earlier instance's subtree is placed again
-    /// under it, moved by the difference of the two placements.
+    /// under it, moved by the difference of the two placements. Hidden nodes are placed with
+    /// IsHidden set unless the caller asks for them to be omitted; then neither they nor anything
+    /// under them is placed, and their meshes are stored only if a visible node reuses them.
     /// </summary>
     internal static class ExporterNodeExpander
     {
+        // omitHidden: when true, a node that is hidden, or lies under a hidden node, is left out
+        // together with its subtree instead of being placed with IsHidden set. A visible node that
+        // reuses a hidden instance still gets that instance's mesh and its visible children.
         internal static IEnumerable<ExporterNode> ExpandExporterNodes(
-            List<ExporterNode> nodes, Func<DocumentBuilder.Mesh, int> storeMesh, IndentLogger trace)
+            List<ExporterNode> nodes, Func<DocumentBuilder.Mesh, int> storeMesh, IndentLogger trace,
+            bool omitHidden = false)
         {
             var children = nodes.Where(n => n.ParentIndex != ExporterNode.NoIndexRelation)
                 .ToLookup(n => n.ParentIndex);
             var storedMeshIndices = new Dictionary<int, int>();
             var result = new List<ExporterNode>();
+            var omittedCount = 0;
 
             int MeshOf(ExporterNode n)
             {
@@ -38,6 +45,15 @@
                 var source = node.IsInstance ? nodes[node.InstanceIndex] : node;
                 var isHidden = parentHidden || node.IsHidden;
                 var elementEntityIndex = copyElementEntityIndex ?? node.ElementEntityIndex;
+                if (omitHidden && isHidden)
+                {
+                    // Everything under a hidden node is hidden too, so the whole subtree goes, and
+                    // its mesh is not stored unless a visible node reuses it later.
+                    omittedCount++;
+                    trace?.Log($"Node {node.Index} omitted as hidden, with its subtree");
+                    return;
+                }
+
                 var placed = new ExporterNode
                 {
                     Index = result.Count,
@@ -69,6 +85,8 @@
                 Place(root, ExporterNode.NoIndexRelation, null, null, false);
 
             trace?.Log($"Expanded {nodes.Count} exporter nodes into {result.Count} placed nodes");
+            if (omittedCount > 0)
+                trace?.Log($"Omitted {omittedCount} hidden subtrees");
             return result;
         }
 
